When a command on a named view cannot run, the text it gives often names the wrong cause. An edit with no view chosen is told that the chosen view is not a view of the recipe. A command whose project document is missing, or whose view is absent from the project, is told that no view is chosen. Each of these situations should get a text that states its real cause, so the user knows what to do next. "No view is chosen." stays for exactly that case, and every refusal remains the same kind of exception.

Both lookups fold several failures into a single null. `GetDocumentView` evaluates `Document?.GetProduct().GetViewById(TargetViewId)` and throws "No view is chosen." for whatever null comes out. That null can mean the document is absent, that the id is `ViewId.InvalidId`, or that the id is fine but the product has no such view. Only the second of these matches the text. `GetRecipeView` has the same shape with the opposite bias: its text assumes that a view was chosen and that a recipe exists.

The wording matters because the exception is a `CommandCannotExecuteException`, whose message is probably what the user ends up reading. Someone told that no view is chosen, while a view is plainly highlighted, has nothing to act on. The edit commands, toggling a view as default and updating a view, go through `GetRecipeView`, while going to a camera position uses `GetDocumentView`, so both texts are reached from ordinary commands.

Rewording the two strings into something vaguer, such as a text that lists all possible causes, would be shorter but would leave the guessing to the user. The code already holds everything needed to tell the causes apart, so I prefer to test each one and give it its own sentence. I keep the sentences together as private constants at the top of the class, because they are read as a set and two of the causes are shared between the lookups.

The order of the checks decides which text wins when two things are wrong at once. I test for a chosen view first. With neither a document nor a view, the present `GetDocumentView` says "No view is chosen.", and testing in that order keeps this answer. It is also the failure the user can mend most easily. A small private method does this check for both lookups and returns the id, so each of them reads `TargetViewId` once and works with that one value.

The recipe side needs one more distinction. The class describes the document's view as a user view or an imported one, and the recipe as the place where edits are made, so a view found in the document but not in the recipe is probably imported. That case keeps the opening of today's sentence and adds that the view cannot be edited and may be imported. I leave the hint hedged, since a missing recipe entry alone does not prove where the view came from. If the document does not have the view either, the text says that it is not in the project.

Two inputs show the difference. Take `TargetViewId` equal to `ViewId.InvalidId` with a recipe present and an ordinary lookup that finds nothing for that id: `GetRecipeView` now throws "The chosen view is not a view of the recipe.", and afterwards it throws "No view is chosen.". Take a valid id that the product does not contain, with a document present: `GetDocumentView` now throws "No view is chosen.", and afterwards it throws "The chosen view is not in the project. Choose another view.".

The second lookup in the document happens only after the recipe lookup has failed, so a successful edit costs nothing extra. Because it serves only to pick a text, it must not fail in its own right, so I make it tolerate a missing document and a missing product. Without a document it falls to the sentence about the project, which is acceptable for a recipe that has no project document beside it. `GetDocumentView` still expects a product from a document that exists, as it does today.

Callers need no changes. Both methods keep their names, their return type and their exception type, and a view that is found is returned as before. `CanExecute` stays as it is, so commands are offered under the same condition. Any code or test that compares the old recipe sentence in full would notice the longer one; that is worth a search before this goes in, although matching on message text seems unlikely.

Tests should pin one refusal per cause. For the document lookup these are no view, no document, and a view the product lacks. For the recipe lookup they are no view, no recipe, a view only the document has, and a view neither has. One more should combine a missing document with no chosen view and expect "No view is chosen.", since that fixes the order of the checks. A found view on each side should still come back without any exception.

@@ -15,9 +15,23 @@
     /// ("ContextView"), else the view shown ("ViewSelection"). An edit is made on the recipe's
     /// view ("Recipe") and reaches the document ("ProjectDoc") as the recipe is regenerated; the
     /// project is then no longer saved ("IsProjectSaved").
+    /// A command that does not get its view tells the user which cause it has: no view chosen,
+    /// no project document or recipe to look in, or a view that is not found there.
     /// </summary>
     public abstract class ViewCommand : WorkstationCommand
     {
+        // What the user is told when a command does not get its view, one text for each cause.
+        private const string NoViewChosenText = "No view is chosen.";
+
+        private const string NoProjectText = "There is no project to take the view from.";
+
+        private const string NoRecipeText = "There is no recipe, so the view cannot be edited.";
+
+        private const string ViewNotInProjectText = "The chosen view is not in the project. Choose another view.";
+
+        private const string ViewNotInRecipeText =
+            "The chosen view is not a view of the recipe and cannot be edited. It may be an imported view.";
+
         protected ViewCommand(string commandName, string displayText) : base(commandName, displayText)
         {
             AddParameter<ICadScriptDocument>(VariableNames.Recipe, CoreParameterDirection.Input);
@@ -46,14 +60,32 @@
         /// <summary>
         /// The view as the document has it, user view or imported.
         /// </summary>
-        protected INamedView GetDocumentView() =>
-            Document?.GetProduct().GetViewById(TargetViewId) ?? throw new CommandCannotExecuteException("No view is chosen.");
+        protected INamedView GetDocumentView()
+        {
+            var viewId = GetChosenViewId();
+            if (Document == null)
+                throw new CommandCannotExecuteException(NoProjectText);
+
+            return Document.GetProduct().GetViewById(viewId) ?? throw new CommandCannotExecuteException(ViewNotInProjectText);
+        }
 
         /// <summary>
         /// The view as the recipe keeps it, for an edit.
         /// </summary>
-        protected INamedView GetRecipeView() =>
-            Recipe?.GetViewById(TargetViewId) ?? throw new CommandCannotExecuteException("The chosen view is not a view of the recipe.");
+        protected INamedView GetRecipeView()
+        {
+            var viewId = GetChosenViewId();
+            if (Recipe == null)
+                throw new CommandCannotExecuteException(NoRecipeText);
+
+            var recipeView = Recipe.GetViewById(viewId);
+            if (recipeView != null)
+                return recipeView;
+
+            // A view that only the document has can be shown but not edited; the user is told so.
+            var isInDocument = Document?.GetProduct()?.GetViewById(viewId) != null;
+            throw new CommandCannotExecuteException(isInDocument ? ViewNotInRecipeText : ViewNotInProjectText);
+        }
 
         /// <summary>
         /// Gives the edited recipe views to the document and marks the project unsaved.
@@ -80,5 +112,14 @@
         /// For the commands that edit: the script puts this into "IsProjectSaved" after a run.
         /// </summary>
         protected void AddProjectSavedOutput() => AddParameter<bool>(VariableNames.IsProjectSaved, CoreParameterDirection.Output);
+
+        /// <summary>
+        /// The id of the target view; the command is refused when no view is chosen.
+        /// </summary>
+        private ViewId GetChosenViewId()
+        {
+            var viewId = TargetViewId;
+            return viewId != ViewId.InvalidId ? viewId : throw new CommandCannotExecuteException(NoViewChosenText);
+        }
     }
 }
